A refresh run currently gives up at the first step that fails. If the order list cannot be updated, the news is not even tried. If the news fails after the orders came through, the Order page is not marked as having new data.

Make the order list and the news succeed or fail independently. Whichever was refreshed should get its page mark and, for news, its missing pictures, even when the other one or the final save fails. User info should still be saved only after both refreshed, and the first failure should remain the one reported.

The background work is one chain. It calls OL_Update, then EL_Update, then NL_Update, and each result is followed by a test that returns as soon as the code is not that module's OK code. That is simple, but it ties together two things the user sees as separate: an order list and a news list. A problem with the first decides whether the second is attempted at all.

The completion side has the same all-or-nothing shape. MT_Result_Ok raises the page hints, sends both lists to display, shows the balloon and starts the picture downloads. MT_Result_Failed only sends the lists to display and shows the balloon. So even when the order list was updated and EL_Update failed afterwards, the Order page gets no new-data mark, because the run as a whole counts as failed.

The cause is that strErrorCode is the only thing passed from the worker to the handler. One code can say which step failed first, but it cannot say that the orders are fresh and the news is not. I need one fact per list, so I add two flags, booOrderUpdated and booNewsUpdated, written on the worker and read after it has finished, just as strErrorCode already is.

I consider splitting this into two flows, one per list, and decide against it. The dispatcher knows this job as a single flow name, and it creates an instance and calls MT_RunFlow on it. Two flows would need changes in the dispatcher and its queue, plus some way of deciding when the user info may be saved. Keeping one worker with two halves gives the independence without touching anything outside this class.

Inside the news half, EL_Update and NL_Update stay chained. The present order suggests that the second probably builds on the first, and running NL_Update after a failed EL_Update could give a news list made from old input. So the news half counts as refreshed only when both calls return OK. The order list and the news are the only boundary I loosen. It still has to be checked that EL_Update does not rely on an order list refreshed in the same run; if it does, it would now work from whatever orders are held in memory.

strErrorCode keeps its meaning: the code of the first failing step, or ERRORCODE_OK. The order half writes it first. The news half overwrites it only when the orders came through, so a later news failure never hides an earlier order failure. The message chosen for the user therefore follows the same code as before for the same first failure. The price is that a second failure would vanish from the report, so each half writes its own failing code to the background log.

Saving the user info is the step I am most careful with. Today UI_Save runs only after all three updates return OK. Saving after a partial run is tempting, since fresh news would then be kept, but a failed update may leave its part of the data in a state nobody wants stored. I keep the old condition: both halves must be fresh, otherwise the worker logs which half was missing and returns before the save.

On the main thread I move the common ending into one method, MT_ShowLists, and call it from both result methods. It marks the Order page only if the order flag is set, marks the News page only if the news flag is set, sends both lists to display, shows the balloon, and then starts the missing picture downloads if the news is fresh. A list whose half failed is still sent to display, because the failure path already does that. For a fully successful run the sequence of calls is the same as now.

Take a run where OL_Update returns ARAP_OrderList.ERRORCODE_FAILED_NetworkConnection while the news service would answer. Under the present lines the worker returns right there, EL_Update and NL_Update never run, and no page is marked. Under the new lines strErrorCode holds that same network code, booOrderUpdated is false, the news calls run and booNewsUpdated becomes true. The run is still reported as failed, but the News page can be marked and its missing pictures fetched, while the Order page stays unmarked and UI_Save is not called.

Now the reverse: OL_Update and EL_Update return OK, and NL_Update returns ARAP_NewsList.ERRORCODE_FAILED_WriteFile. The present result is a failed run with no mark on either page. With the change, strErrorCode is the write failure, as before, booOrderUpdated is true and booNewsUpdated is false. The Order page is marked if it is closed and its hint setting is not DontCare, and no picture is fetched. When everything returns OK, strErrorCode still ends as "FLOW_OrderAndNewsList_0" and both flags are true.

A failed save deserves its own thought. If both halves are fresh and UI_Save returns an error, the run is reported as failed, yet the lists in memory are new. Following the flags, both pages are now marked and pictures are fetched, where today neither happens. I think that is right: the mark tells the user there is something new to look at, and that is true whether or not the user info reached the disk. It also means the hint settings, which are saved through UC_Save at the moment of marking, can now change in a run that is reported as failed.

Exceptions keep their present route. If an update throws, the worker ends and the flag for that half is never set, so a list is not called fresh by accident. To make that hold if an instance is ever run twice, MT_RunFlow clears both flags before starting the worker. I do not add a catch around the halves, since that would hide programming errors behind a failure code, and the independence asked for concerns failures the modules report through their codes.

There is a cost when the machine is offline. Today the run stops after the order request fails; now EL_Update is tried too, so such a run can take longer before the dispatcher goes idle. The wait is on the worker thread, so the window is not blocked by it. I could skip the news after a network failure, but that code may also mean that only the order service is unreachable, which is exactly the case where the news should still arrive.

Tests should pin the combinations: order failure with fresh news, fresh orders with a failure in either news call, both failing, save failing, and everything succeeding. For each I would check which code ends up in strErrorCode, which pages may be marked, whether UI_Save is reached and whether picture flows start. With both halves failing, the order code must win. The modules are static, so covering this probably needs a controlled server response or a manual run rather than a plain unit test.

@@ -1,11 +1,13 @@
 /*
  * Refreshes the order list and news data in the background and then shows the result on the main
  * window. MT_RunFlow marks the sequential dispatcher as busy with this flow and starts the worker.
- * BGW_Worker_DoWork runs four update and save steps in order and leaves in strErrorCode either the
- * first failing step's code or ERRORCODE_OK. EV_BgwWorker_RunWorkerCompleted reads that shared
- * code on the main thread, picks a message resource for it and hands it to MT_Result_Ok or
- * MT_Result_Failed. Only after that does it set the dispatcher back to Idle and let it start the
- * next queued flow.
+ * BGW_Worker_DoWork refreshes the order list and the news as two separate halves, so that one can
+ * fail without holding back the other, and saves the user info when both came through. It leaves
+ * in strErrorCode either the first failing step's code or ERRORCODE_OK, and in booOrderUpdated and
+ * booNewsUpdated which halves are fresh. EV_BgwWorker_RunWorkerCompleted reads the shared code on
+ * the main thread, picks a message resource for it and hands it to MT_Result_Ok or
+ * MT_Result_Failed. Both end in MT_ShowLists, which treats each list by its own flag. Only after
+ * that does the handler set the dispatcher back to Idle and let it start the next queued flow.
  */
 using System;
 using System.Windows;
@@ -29,6 +31,15 @@
         /// </summary>
         private string strErrorCode { get; set; }
         /// <summary>
+        /// True when this run has refreshed the order list. Written and read like strErrorCode, and
+        /// independent of how the news half or the save ended.
+        /// </summary>
+        private bool booOrderUpdated { get; set; }
+        /// <summary>
+        /// True when this run has refreshed the news, which takes both EL_Update and NL_Update.
+        /// </summary>
+        private bool booNewsUpdated { get; set; }
+        /// <summary>
         /// Nothing in this class sets it to true. It is read only when building the last log entry,
         /// where false appends an extra line break.
         /// </summary>
@@ -36,7 +47,7 @@
 
         /// <summary>
         /// Kept apart from the update modules' own OK codes, so the handler can tell a run where
-        /// all four steps succeeded from one that stopped midway.
+        /// all four steps succeeded from one where any of them failed.
         /// </summary>
         public static readonly string ERRORCODE_OK = "FLOW_OrderAndNewsList_0";
 
@@ -68,6 +79,10 @@
             ARAP_FlowSequentialDispatcher.fnCurrentRunning = ARAP_FlowSequentialDispatcher.FlowName.OrderAndNewsList;
             ARAP_Logger.LG_AddFlowLog(ARAP_Logger.LogLevel.INFOR, String.Format("FlowONL: Start. Launching BGW\r\n"));
 
+            // Nothing is fresh yet. A half that throws leaves its flag at false.
+            booOrderUpdated = false;
+            booNewsUpdated = false;
+
             // Launching BGW, which later is being consumed in BGW_WORKER_DoWork.
             bgwWorker.RunWorkerAsync();
         }
@@ -85,21 +100,24 @@
             Thread.CurrentThread.CurrentCulture = ARAP_Parameter.ciAppCulture;
             ARAP_Logger.LG_AddBgwLog(ARAP_Logger.LogLevel.INFOR, "BgwONL: Start\r\n");
 
-            // Prepare
-            strErrorCode = ARAP_OrderList.OL_Update();
-            // Each step ends the run at its first failure and leaves that step's own code in
-            // strErrorCode. For example, a network failure in OL_Update skips EL_Update, NL_Update
-            // and UI_Save, and the handler then takes the Connection branch.
-            if (strErrorCode != ARAP_OrderList.ERRORCODE_OK) { return; }
-            ARAP_Logger.LG_AddBgwLog(ARAP_Logger.LogLevel.INFOR, "BgwONL: OL Updated\r\n");
-
-            strErrorCode = ARAP_NewsList.EL_Update();
-            if (strErrorCode != ARAP_NewsList.ERRORCODE_OK) { return; }
-            ARAP_Logger.LG_AddBgwLog(ARAP_Logger.LogLevel.INFOR, "BgwONL: EL Updated\r\n");
-
-            strErrorCode = ARAP_NewsList.NL_Update();
-            if (strErrorCode != ARAP_NewsList.ERRORCODE_OK) { return; }
-            ARAP_Logger.LG_AddBgwLog(ARAP_Logger.LogLevel.INFOR, "BgwONL: NL Updated\r\n");
+            // Order half. A failure is kept for the handler but does not end the run.
+            strErrorCode = MT_UpdateOrder();
+            booOrderUpdated = (strErrorCode == ARAP_OrderList.ERRORCODE_OK);
+
+            // News half. Tried whatever the order half returned.
+            string strNewsCode = MT_UpdateNews();
+            booNewsUpdated = (strNewsCode == ARAP_NewsList.ERRORCODE_OK);
+            // The order half ran first, so when both fail its code stays the reported one. For
+            // example, a network failure in OL_Update makes the handler take the Connection branch
+            // even if the news was refreshed.
+            if (booOrderUpdated) { strErrorCode = strNewsCode; }
+
+            // The user info is saved only when both halves are fresh.
+            if (!booOrderUpdated || !booNewsUpdated)
+            {
+                ARAP_Logger.LG_AddBgwLog(ARAP_Logger.LogLevel.WARNI, String.Format("BgwONL: Not saved. Order={0}, News={1}\r\n", booOrderUpdated, booNewsUpdated));
+                return;
+            }
 
             // Saves user info keyed by ARAP_UserInfo.strMemberEm. The handler's branches do not
             // test ARAP_UserInfo codes, so a failure here only lands in a named branch if its code
@@ -115,6 +133,46 @@
             strErrorCode = ERRORCODE_OK;
         }
 
+        // --------------------------------------------------------------------------------
+        // Order half of the background work. Returns the order list's own code.
+        private string MT_UpdateOrder()
+        {
+            string strCode = ARAP_OrderList.OL_Update();
+            if (strCode != ARAP_OrderList.ERRORCODE_OK)
+            {
+                // Each half logs its own failure, because the handler reports one code per run.
+                ARAP_Logger.LG_AddBgwLog(ARAP_Logger.LogLevel.WARNI, String.Format("BgwONL: OL Failed. Err={0}\r\n", strCode));
+                return strCode;
+            }
+            ARAP_Logger.LG_AddBgwLog(ARAP_Logger.LogLevel.INFOR, "BgwONL: OL Updated\r\n");
+
+            return strCode;
+        }
+
+        // --------------------------------------------------------------------------------
+        // News half of the background work. Returns the code of the first step that failed, or the
+        // news list's OK code. NL_Update runs only after a good EL_Update.
+        private string MT_UpdateNews()
+        {
+            string strCode = ARAP_NewsList.EL_Update();
+            if (strCode != ARAP_NewsList.ERRORCODE_OK)
+            {
+                ARAP_Logger.LG_AddBgwLog(ARAP_Logger.LogLevel.WARNI, String.Format("BgwONL: EL Failed. Err={0}\r\n", strCode));
+                return strCode;
+            }
+            ARAP_Logger.LG_AddBgwLog(ARAP_Logger.LogLevel.INFOR, "BgwONL: EL Updated\r\n");
+
+            strCode = ARAP_NewsList.NL_Update();
+            if (strCode != ARAP_NewsList.ERRORCODE_OK)
+            {
+                ARAP_Logger.LG_AddBgwLog(ARAP_Logger.LogLevel.WARNI, String.Format("BgwONL: NL Failed. Err={0}\r\n", strCode));
+                return strCode;
+            }
+            ARAP_Logger.LG_AddBgwLog(ARAP_Logger.LogLevel.INFOR, "BgwONL: NL Updated\r\n");
+
+            return strCode;
+        }
+
         // ================================================================================
         // Things that interact to the windows/UI after BGW_Worker_DoWork is done. 
         // It runs in the main thread.
@@ -126,6 +184,8 @@
                 // Each branch tests the order list and news list codes together, grouped into
                 // network, data and write failures. With booNeedReportWhenFailed false, no branch
                 // here shows a message box.
+                // The code names only the first failure. A failed run may still have refreshed one
+                // of the lists, or both if the save failed; MT_ShowLists handles that by the flags.
                 if (strErrorCode.Equals(ERRORCODE_OK))
                 {
                     // Report if needed
@@ -201,7 +261,31 @@
                 ARAP_Timer.DT_ResumeAllTimer();
             }
 
-            // Unpop up balloon tips and set the Order/News page button of "+"/"*"
+            MT_ShowLists();
+        }
+
+        // --------------------------------------------------------------------------------
+        // Common end of MT_Result_Ok and MT_Result_Failed. Page marks and picture downloads go only
+        // to a list that this run has refreshed.
+        private void MT_ShowLists()
+        {
+            // Hints are set before the balloon is shown.
+            if (booOrderUpdated) { MT_MarkOrderPage(); }
+            if (booNewsUpdated) { MT_MarkNewsPage(); }
+
+            // Display Order and News. A list that failed to refresh is sent as well (display of OL
+            // or display of NULL due to errors).
+            ARAP_OrderList.OL_SendToDisplay();
+            ARAP_NewsList.NL_SendToDisplay();
+            App.wdMainWindow.UI_ShowBalloon();
+
+            if (booNewsUpdated) { MT_DownloadNewsPics(); }
+        }
+
+        // --------------------------------------------------------------------------------
+        private void MT_MarkOrderPage()
+        {
+            // Unpop up balloon tips and set the Order page button of "+"/"*"
             if(App.wdMainWindow.UI_MainWindow_BodyArea_NaviBlock_PageControlBlock_OrderPageToggleButton.IsChecked == false &&
                ARAP_UserConfig.intOrderListHint != ARAP_UserConfig.USERCONFIG_VALUE_OrderListHint_DontCare)
             {
@@ -213,8 +297,13 @@
 
                 App.wdMainWindow.UI_MainWindow_BodyArea_NaviBlock_PageControlBlock_OrderPageToggleButton.Tag = ARAP_Parameter.NaviBlock_NewData;
             }
-            // Same rule for the News page. When both pages qualify, UC_Save runs twice, once after
-            // each hint change.
+        }
+
+        // --------------------------------------------------------------------------------
+        private void MT_MarkNewsPage()
+        {
+            // Same rule as for the Order page. When both pages are marked in one run, UC_Save runs
+            // twice, once after each hint change.
             if (App.wdMainWindow.UI_MainWindow_BodyArea_NaviBlock_PageControlBlock_NewsPageToggleButton.IsChecked == false &&
                 ARAP_UserConfig.intNewsListHint != ARAP_UserConfig.USERCONFIG_VALUE_NewsListHint_DontCare)
             {
@@ -223,12 +312,11 @@
 
                 App.wdMainWindow.UI_MainWindow_BodyArea_NaviBlock_PageControlBlock_NewsPageToggleButton.Tag = ARAP_Parameter.NaviBlock_NewData;
             }
-
-            // Display Order and News (dataset is ready)
-            ARAP_OrderList.OL_SendToDisplay();
-            ARAP_NewsList.NL_SendToDisplay();
-            App.wdMainWindow.UI_ShowBalloon();
-
+        }
+
+        // --------------------------------------------------------------------------------
+        private void MT_DownloadNewsPics()
+        {
             // Download each news picture not yet on disk; its flow puts the file into the shown news item.
             for (int i = 0; i < ARAP_NewsList.arNewsList.news_list.Count; i++)
             {
@@ -261,10 +349,8 @@
                 ARAP_Timer.DT_ResumeAllTimer();
             }
 
-            // Display Order and News (display of OL or display of NULL due to errors)
-            ARAP_OrderList.OL_SendToDisplay();
-            ARAP_NewsList.NL_SendToDisplay();
-            App.wdMainWindow.UI_ShowBalloon();
+            // The run failed as a whole, but a list that did come through is treated as fresh.
+            MT_ShowLists();
         }
     }
 }
